Leaving the accompany popup should always land the user on a usable main window, and today it often does not. The close and order buttons only activate the main window, so one that is minimized or hidden stays out of sight, although the comment beside the call promises otherwise. A failure while reporting the order click also leaves the popup stuck open. From the keyboard, Escape does nothing in this class and Alt+F4 skips the main window entirely. Both buttons, Escape and Alt+F4 should close the popup and bring the main window back at its previous size.

Both buttons in this popup try to do the same thing: close the popup, then put the main window in front. Each handler carries its own copy of that sequence, and each copy relies on Activate alone. The Chinese comment above both calls says the main interface is to be shown after being hidden or minimized, but Activate does not do that. It asks for the foreground and changes neither the visibility nor the window state, so the comment describes an intention that the code does not meet.

The two copies have also drifted apart. The close handler calls Application.Current.MainWindow.Activate() without a null check and lets its try block absorb whatever happens. The order handler checks for null but has no try block, and it calls WelriTo.ReportEvent before anything else. If that reporting call throws, Close is never reached: the user has clicked the order button and the popup simply stays, because a statistics call failed. Losing a click event is a much smaller harm than trapping the user.

The keyboard is the third gap. Alt+F4 closes a window through the system and goes through neither click handler, so nothing here brings the main window forward afterwards. A borderless popup has no caption button to fall back on, so Escape is the key a user naturally tries, and this class gives it no meaning. I want both keys to take the same route as the buttons.

The natural shape is one private method, LeaveToMainWindow, that owns the whole sequence, with the two click handlers and a key handler calling it. It keeps the present order, Close before Activate, so that the popup does not end up in front. Between those two steps it shows the main window if IsVisible is false and restores it if its WindowState is Minimized. When there is no main window it returns right after closing.

I considered hooking the popup's closed notification, which would catch every route at once with no key handling. The trouble is that it would also catch closes that the user did not ask for. The view models keep the popup in a field, so one of them may well close it from code, and pulling the main window to the front at that moment would be a new and surprising effect. Tying the behaviour to user gestures leaves a plain Close call from elsewhere as it is.

For the restore step, the obvious assignment is WindowState.Normal, but it loses information. A main window that was maximized before it was minimized would come back at its smaller normal size. SystemCommands.RestoreWindow sends the same restore command that the taskbar uses, and Windows then brings back the earlier state, maximized or normal. The class lives in System.Windows, which the file already imports, and it needs .NET Framework 4.5 or any later WPF. The project's target should be confirmed, though I expect it to qualify.

Take a main window that is maximized and then minimized while the popup stays up. Clicking close today closes the popup and calls Activate on a window whose WindowState is Minimized, so the user is left with a taskbar button. With the new sequence IsVisible is still true, because WPF counts a minimized window as visible, so Show is skipped, the restore command is issued, and the window returns maximized. If the main window was hidden instead, IsVisible is false, Show runs first, and the state check follows in case it was also minimized when hidden. A main window that is visible and not minimized just gets Activate, as it does now.

Now take an order click where ReportEvent throws. At present the exception leaves toOrderClicked and the popup is still open. Afterwards the exception is swallowed, in the manner of the close handler, and the popup closes with the main window in front. I keep the try block around the reporting call only, so an exception from Close itself still surfaces from the order button as it does today. The event name, its empty second argument and its place before the close all stay, so a successful click reports exactly what it reports now.

The key handler needs some care. With Alt held, WPF reports Key as Key.System and puts the real key in SystemKey, so testing Key against F4 would never match. Once Alt+F4 is recognised, the event has to be marked as handled, otherwise the system would go on to process its own close as well. I use the bubbling OnKeyDown and respect e.Handled, so a child control that uses Escape for itself, such as an open drop-down, gets it first. The body sits in the same try and catch form that the mouse handler beside it probably uses too.

A null main window deserves a word. The close button currently reaches a NullReferenceException after Close and swallows it, while the order button skips the call. The shared method makes the check explicit, so both give the same visible result as before, without using an exception for an ordinary condition. The comment at the top of the file also has to change, since it names only the buttons as ways back to the main window and says nothing of restoring it or of a failed report.

Tests here need a running WPF application with a real main window. They should pin the main window's final state after leaving from normal, minimized from normal, minimized from maximized, and hidden, pumping the dispatcher before they assert because the restore command is posted. They should cover Escape, Alt+F4 and an Escape already handled by a child, which must leave the popup open. A direct Close call should leave a minimized main window minimized. The failing report is harder to stage, because WelriTo.ReportEvent is called statically, so that case probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a borderless popup that can be dragged and is bound to the object that
- * TVViewModel.Instance() returns. The close and order buttons both close the popup and bring the
- * application's main window forward. The order button first reports a click event. A help link
+ * TVViewModel.Instance() returns. The close and order buttons, Escape and Alt+F4 all close the
+ * popup and bring the application's main window forward, showing or restoring it when it is hidden
+ * or minimized. The order button first reports a click event, and leaves even if that fails. A help link
  * opens a fixed web address in the system's default handler, and any failure there is swallowed.
  */
 using BelvaTra;
@@ -38,17 +39,41 @@
         {
             try
             {
-                // Close runs before Activate so that the main window, not this popup, ends up in
-                // front. Any exception from either call is swallowed.
-                this.Close();
-
-                //隐藏或显示最小化后从任务栏显示主界面
-                Application.Current.MainWindow.Activate();
+                // Any exception raised while leaving is swallowed.
+                LeaveToMainWindow();
             }
             catch (Exception ex)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Closes this popup and puts the main window in front, ready to use. Every way in which
+        /// the user leaves the popup ends here; a Close call from other code does not.
+        /// </summary>
+        private void LeaveToMainWindow()
+        {
+            // Close runs before Activate so that the main window, not this popup, ends up in front.
+            this.Close();
+
+            Window mainWnd = Application.Current.MainWindow;
+            if (mainWnd == null)
+            {
+                return;
+            }
+
+            //隐藏或显示最小化后从任务栏显示主界面
+            if (!mainWnd.IsVisible)
+            {
+                mainWnd.Show();
+            }
+            if (mainWnd.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(mainWnd);
+            }
+            mainWnd.Activate();
         }
 
         private void GoTVPlayInfo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -68,6 +93,26 @@
                         FileName = url,
                         UseShellExecute = true
                     });
+                }
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                // With Alt held, Key is only Key.System and the real key is in SystemKey.
+                bool isAltF4 = e.Key == Key.System && e.SystemKey == Key.F4;
+                if (!e.Handled && (e.Key == Key.Escape || isAltF4))
+                {
+                    // Marked as handled so that the system does not process Alt+F4 as well.
+                    e.Handled = true;
+                    LeaveToMainWindow();
                 }
             }
             catch (Exception ex)
@@ -96,17 +141,17 @@
           
         private void toOrderClicked(object sender, RoutedEventArgs e)
         {
-            // The event is reported before the window closes. This handler has no try block, so an
-            // exception here would leave the popup open.
-            WelriTo.ReportEvent("usr/click/shangdianshi-makeorder/peiwanroom", "");
+            try
+            {
+                // The event is reported before the window closes.
+                WelriTo.ReportEvent("usr/click/shangdianshi-makeorder/peiwanroom", "");
+            }
+            catch (Exception ex)
+            {
+                // A failed report must not keep the popup open.
+            }
 
-            this.Close();
-
-            //隐藏或显示最小化后从任务栏显示主界面
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.Activate();
-            }
+            LeaveToMainWindow();
         }
     }
 }
